The lists of valid products lose rows on the edge days of a week. The service date is compared with the week's start and end including the time of day. A visit at 14:30 on the last day therefore finds nothing if the week end is stored as midnight, and a week start carrying an hour hides its products from a date without one. Both lookups, the general one and the one by product class, should treat the week as whole calendar days, first and last included. Missing dates should still exclude the row.

Both lookups finish in the same way. Once the select has produced its rows, they keep those where dataInicialSemana is at or before dataAtendimento and dataFinalSemana is at or after it. The intention is a week window: is this product valid in the week of the visit? The comparison, however, is between full DateTime values, so the hour takes part in a question that is about days.

The cause is that nothing in these lines brings the three values to the same precision. dataAtendimento arrives as a DateTime? in the first method and a DateTime in the second, and neither type promises midnight. The two week fields come from the item, and these lines do not strip their time either. When the service date carries an hour and the week end does not, or the week start carries one and the service date does not, the inclusive comparison stops being inclusive for the day at that edge.

Take a week from 2024-03-04 00:00 to 2024-03-10 00:00 and a visit on 2024-03-10 at 14:30. Under the present lines the start test passes, but the end test asks whether 2024-03-10 00:00 is at or after 2024-03-10 14:30, which is false, so the row goes. With days compared, both sides of the end test become 2024-03-10, the test is true and the row stays.

The opposite edge fails in mirror image. With a week start of 2024-03-04 08:15 and a service date of 2024-03-04 00:00, the present start test is false and the product is missing on the first day of its own week. By calendar day it is 2024-03-04 against 2024-03-04, and the row is kept. I do not know which of the two shapes the item really delivers; a week end at midnight is probably the commoner one, and that is worth checking in the model. The rule I want is right for either.

The tempting small fix is to cut the time off dataAtendimento at the top of each method and leave the comparisons alone. That cures the 14:30 case but makes the other edge worse: a visit at 09:00 on the first day of a week starting at 08:15 passes today, and would fail once it became midnight. Pushing the week end to the last instant of its day has the same one-sided character. Of these three, taking the day of all three values is the only version that handles both edges.

It also has a property I like for a change of this kind: it can only add rows. If one moment is at or before another, its day is at or before the other's day, so every row that passes the present test passes the new one. What callers notice is extra rows on the first or last day of a week, and nothing they receive now goes away. RegraPedidoMultiSelecao keeps an instance of this repository, so order rules probably sit on top of these lists, and the method signatures stay as they are for them.

Null handling deserves care, because today it is implicit. The lifted comparisons are false when either side is null, so a row without week dates is dropped, and a null dataAtendimento in the first method leaves an empty list. Reading Value on a null would throw instead, so semanaContemDia tests the three values first and answers false. That keeps the present outcome and states it openly rather than leaving it to an operator rule that is easy to forget.

Since the same condition is written out in two places, I prefer to have the rule once. filtraPelaSemanaDoAtendimento takes the list and the date, and both methods end by returning its result. It hands back null when the select produced null, which matches what each method does now: the first returns null explicitly after its block, and the second returns its untouched null variable. An empty list still comes back empty, and Where followed by ToList keeps the order of the rows.

The tail of the first method also passes the filtered list through a Task.Run whose body only assigns one variable to another. It does no work and changes no content, and it would have to be wrapped around the shared filter for no reason. I let it go as part of replacing that tail; the method still returns the filtered list.

I pass the week fields as DateTime? parameters instead of reading Date on them inside the lambda. The comments here describe them as nullable, and a nullable parameter accepts that directly. It would also accept a plain DateTime by implicit conversion, as happens with the non-null dataAtendimento of the class lookup. The predicate depends only on its three arguments, so it can be static.

The comments need to follow. The header should say that the window is judged by calendar day, and each method's summary should say what the hour of dataAtendimento does, namely nothing in this filter. The remark about lifted comparisons no longer describes the code and moves to the predicate in its new form. I leave the queries and their bound arguments alone: the service date is bound there too, and whether its hour matters on that side is a separate matter that this does not touch.

A test should pin down the last day at 14:30 against a midnight end, and the first day at midnight against a start of 08:15, for both lookups. It should also hold the outer bounds: 2024-03-11 00:00 stays outside a week ending on 2024-03-10, even one ending at 23:59:59, and 2024-03-03 23:59 stays outside one starting on 2024-03-04. Finally, a row missing either week date must be dropped, and a null dataAtendimento must give an empty list, not an exception.

@@ -5,7 +5,8 @@
  * each row carries that item's running total. A nullable flag of the class and a system parameter
  * choose between two query shapes. Arguments are bound positionally, so their order must follow
  * the ? placeholders. After the select, rows are filtered in memory to those whose week window
- * contains the service date.
+ * contains the service date. That window is judged by calendar day, first and last day included,
+ * so the time of day of any of the dates has no influence on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,45 @@
     public partial class ItemPedidoMultiSelecaoRepository : Repository
     {
         /// <summary>
+        /// Keeps the rows whose week window contains the service day, in the order in which the
+        /// select returned them. A null list, meaning that the select produced null, stays null.
+        /// </summary>
+        private static List<ItemPedidoMultiSelecao> filtraPelaSemanaDoAtendimento(List<ItemPedidoMultiSelecao> itens, DateTime? dataAtendimento)
+        {
+            if (itens == null)
+            {
+                return null;
+            }
+
+            return itens.Where(s => semanaContemDia(s.dataInicialSemana, s.dataFinalSemana, dataAtendimento)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the service date falls on one of the days of the week, first and last
+        /// day included. Only calendar days are compared: a visit at 14:30 on the last day is
+        /// inside a week whose end is stored as midnight of that day.
+        /// </summary>
+        private static bool semanaContemDia(DateTime? inicioSemana, DateTime? fimSemana, DateTime? dataAtendimento)
+        {
+            // Without all three dates there is no window to check, so the row is left out.
+            if (inicioSemana == null || fimSemana == null || dataAtendimento == null)
+            {
+                return false;
+            }
+
+            // The time is dropped on every side. Dropping it only from the service date would
+            // lose the first day of a week whose start carries an hour.
+            DateTime diaAtendimento = dataAtendimento.Value.Date;
+
+            return inicioSemana.Value.Date <= diaAtendimento && fimSemana.Value.Date >= diaAtendimento;
+        }
+
+        /// <summary>
         /// idFilialEntrega is used only if the temporary table has to be built; the branch filter
         /// in the query binds MobileContext's branch instead. descricaoProduto must not be null,
         /// because it is upper- and lower-cased below. The method returns null only when the select
-        /// produces null.
+        /// produces null. In the week filter dataAtendimento counts as a whole day, so its hour
+        /// does not matter; when it is null no row is kept and the list is empty.
         /// </summary>
         public async Task<List<ItemPedidoMultiSelecao>> getTodosProdutosVigentesPorFilial(long idFilialEntrega, long idPedidoMultiSelecao, DateTime? dataAtendimento, long idLocalFaturamento, string descricaoProduto, List<CondicaoDePagamento> filtroCondicaoDePagamentoRemovidas = null)
         {
@@ -209,32 +245,17 @@
 
             
 
-            if (resultadoProduto != null)
-            {
-                // Lifted DateTime? comparisons are false when either side is null. So a null
-                // dataAtendimento, or a row without week dates, removes the row, and the list may
-                // end up empty.
-                resultadoProduto = resultadoProduto.Where(s => s.dataInicialSemana <= dataAtendimento && s.dataFinalSemana >= dataAtendimento).ToList();
-
-                List<ItemPedidoMultiSelecao> resultadoProdutoProcessado = null;
-                await Task.Run(() =>
-                {
-                    resultadoProdutoProcessado = resultadoProduto;
-                });
-
-                // The returned list is the week-filtered result.
-                return resultadoProdutoProcessado;
-            }
-
-            // Reached only when the select returned null.
-            return null;
+            // A null dataAtendimento, or a row without week dates, removes the row, so the list
+            // may end up empty. It is null only when the select returned null.
+            return filtraPelaSemanaDoAtendimento(resultadoProduto, dataAtendimento);
 
         }
 
         /// <summary>
         /// Reduced lookup by product class. It has no order join (TOTAL is always 0) and no
         /// code-in-description option. It filters only by user and class, not by branch, location
-        /// or text. It never builds the temporary table.
+        /// or text. It never builds the temporary table. As in the first method, the hour of
+        /// dataAtendimento does not matter in the week filter.
         /// </summary>
         public async Task<List<ItemPedidoMultiSelecao>> getProdutosVigentesPorClasse(DateTime dataAtendimento, long idClasse)
         {
@@ -298,13 +319,9 @@
 
 
 
-            if (resultado != null)
-            {
-                // dataAtendimento is never null here, so a row survives only if its week window
-                // contains the date and both of its week dates are set.
-                resultado = resultado.Where(s => s.dataInicialSemana <= dataAtendimento && s.dataFinalSemana >= dataAtendimento).ToList();
-            }
-            return resultado;
+            // dataAtendimento is never null here, so a row survives only if both of its week
+            // dates are set and its week contains that day. A null result stays null.
+            return filtraPelaSemanaDoAtendimento(resultado, dataAtendimento);
         }
     }
 }
